The list dialog always opens with only its first row selected, and code that opens it has no way to ask for anything else. When a sensible choice is already known, such as the current value or a likely pair, the user still has to find and pick those rows by hand.

Let the opening code name the items that start out selected. Names absent from the list are ignored, and if none can be used the first row stays selected as today. The starting selection must not exceed a required item count, and the first named row should be in view. Existing callers see no difference.

The constructor sets `ctlList.SelectedIndex = 0`, and that is the only starting selection the dialog offers. It is a reasonable default when nothing is known about the user's intent, but it is fixed. A caller can demand a number of items through `SetSelectCount`, yet it cannot suggest which items those should be.

The gap matters most where a count is in force. I know that one caller asks for exactly two names and another for exactly one. With a count of two, the dialog opens with one row selected, a state that the exact count check on OK rejects, so the user always has to do some picking first. With a count of one, the first row is accepted at once, even if the value already in use sits much further down.

I want a separate public method next to `SetSelectCount`, called `SetInitialSelecteds`, not another constructor parameter. The optional selection count of this dialog already works that way: construct first, then configure. The class is also registered with a container for its interface, and a container probably chooses among constructors, so I prefer not to give it a further one to consider. The interface itself lives elsewhere and stays as it is, which means the new option is available to code that holds the concrete dialog.

Timing is the main trap. `DataContext = this` is the last statement of the constructor, and the rows probably reach the list control through a binding on it. Selecting items straight away in the new method would depend on that binding having already delivered them. It would also depend on whether `SetSelectCount` is called earlier or later, because that method switches `SelectionMode`. I therefore store the names and apply them when the window raises `Loaded`. By then the rows should be in place and the mode settled, so the two setup calls can come in either order.

The `Loaded` handler detaches itself on its first run. WPF can raise that event more than once in the life of an element, and a second run would overwrite whatever the user has picked since. If a caller names items when the window is already loaded, the method applies them immediately, since waiting for an event that has passed would silently do nothing.

The selection mode decides how many names can be honoured. In `Single` mode a WPF list box throws if code changes `SelectedItems`, so at most one name may be used there. In the other case the limit is `selectCount` when it is set, and otherwise there is none. I trim to the count because opening with more rows than OK will accept only gives the user something to undo. Names are taken in the caller's order, so the caller decides which ones survive the limit.

Assigning `SelectedItem` to the first usable name replaces the default row in either mode, so I need no separate clearing step, which would itself throw in `Single` mode. Any further names are then appended to `SelectedItems`, and that loop never runs when the limit is one. `ScrollIntoView` on the first usable name makes the preselection visible in a long list; without it the user could confirm a row that is off screen.

Take rows A, B, C and D, with `SetSelectCount(2)`. At present the dialog opens with A selected, whatever the caller knows. If the caller names C, X and D, the new lines skip X because it is not among the rows, select C and D, and scroll to C, which gives the two items the count asks for. With `SetSelectCount(1)` and the names D and B, only D is selected. Without any count, naming D and B selects both.

Some inputs must leave the default alone. If only X is named, no usable name remains and A stays selected; an empty sequence ends the same way. A name given twice counts once, so C, C, D under a count of two still yields C and D. Membership is checked against `ctlList.Items`, not `Strings`, because a call on an already loaded window may meet an active filter, and a hidden row cannot be selected. A caller that never uses the option leaves the stored names null, and the handler returns without touching the selection.

A test should show the window, since nothing is applied before loading, and then read `Selecteds`. It should pin down the two-name case with an unknown name in the middle, the single case with two candidates, and the fallback to the first row. It should also call the two setup methods in both orders and expect the same result. One more case should open the dialog without the option and confirm that only the first row is selected.

@@ -3,7 +3,8 @@
  * the user picks one or more items. A text box narrows the visible rows through a SearchEngine
  * filter on the collection's default view, applied on Enter or when the box loses focus. OK,
  * Cancel and double-click are wired in code. OK and double-click both go through DoApplyOk, which
- * enforces an exact selection count once SetSelectCount has been called.
+ * enforces an exact selection count once SetSelectCount has been called. The first row is selected
+ * when the dialog opens, unless SetInitialSelecteds names other rows that are in the list.
  */
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
@@ -55,6 +56,11 @@
     /// </summary>
     private int? selectCount;
 
+    /// <summary>
+    /// 表示時に選択しておく項目
+    /// </summary>
+    private List<string> initialSelecteds;
+
     public ListDialog(IEnumerable<string> strings, System.Func<string, bool> isOkFilter)
     {
       InitializeComponent();
@@ -69,6 +75,8 @@
         if (isOkFilter == null || isOkFilter(s))
           Strings.Add(s);
 
+      // Default selection; it is replaced on load when SetInitialSelecteds has named at least one
+      // row of the list.
       ctlList.SelectedIndex = 0;
 
       _add_eventlisner();
@@ -114,6 +122,53 @@
       ctlList.SelectionMode = selectCount == 1 ? System.Windows.Controls.SelectionMode.Single : System.Windows.Controls.SelectionMode.Extended;
     }
 
+    /// <summary>
+    /// 表示時に選択しておく項目を指定する
+    /// </summary>
+    /// <param name="strings">選択しておく項目 リストにない項目は無視する</param>
+    public void SetInitialSelecteds(IEnumerable<string> strings)
+    {
+      initialSelecteds = new List<string>(strings);
+
+      // Before loading, the names are only stored, so the order of this call and SetSelectCount
+      // does not matter.
+      if (IsLoaded)
+        _select_initial();
+    }
+
+    private void _dialog_loaded(object sender, RoutedEventArgs e)
+    {
+      // Loaded can be raised again; a second run would overwrite the user's own selection.
+      Loaded -= _dialog_loaded;
+      _select_initial();
+    }
+
+    private void _select_initial()
+    {
+      if (initialSelecteds == null)
+        return;
+
+      // Never start with more rows than the selection mode or the required count allows.
+      bool is_single = ctlList.SelectionMode == System.Windows.Controls.SelectionMode.Single;
+      int limit = is_single ? 1 : (selectCount ?? int.MaxValue);
+
+      var targets = new List<string>();
+      foreach (var s in initialSelecteds)
+        if (targets.Count < limit && ctlList.Items.Contains(s) && !targets.Contains(s))
+          targets.Add(s);
+
+      if (targets.Count == 0)
+        return;
+
+      // SelectedItem replaces the current selection; SelectedItems must not be changed in single
+      // mode, where the loop below has nothing to add.
+      ctlList.SelectedItem = targets[0];
+      for (int i = 1; i < targets.Count; i++)
+        ctlList.SelectedItems.Add(targets[i]);
+
+      ctlList.ScrollIntoView(targets[0]);
+    }
+
     private void _add_eventlisner()
     {
       ctlOk.Click += (a, b) => DoApplyOk();
@@ -122,6 +177,8 @@
 
       ctlFilter.KeyDown += _ctlfilter_keydown;
       ctlFilter.LostFocus += _ctlfilter_lostfocus;
+
+      Loaded += _dialog_loaded;
     }
 
     private void _ctlfilter_lostfocus(object sender, RoutedEventArgs e)
